The date and file-size filters in the tag, file and blog post searches only work as closed ranges. Someone who wants "everything since 1 March" or "every file above 10 KB" and leaves the upper end unset gets no results at all, because the unset value is treated as a real upper limit. Let these searches accept a range with no upper end: an end date never set, or a maximum size of zero, should mean no upper limit. Ranges with both ends given must return exactly what they return today, and the lower ends must behave as they do now.

The three searches build their range filters the same way. When SearchDateCreated, SearchDateUpdated or SearchFileSize is on, one AppendFormat call writes a lower and an upper comparison together, and nothing looks at whether the upper value was ever filled in. The flag says that the caller wants a range, but there is no way to say that the range has only a beginning.

The consequence is easy to trace with a date. Suppose SearchTags runs with StartDateTime at 1 March 2024 and EndDateTime left at the default of DateTime. The text becomes where DateCreated>'2024-03-01 00:00:00' and DateCreated<'0001-01-01 00:00:00'. No date satisfies both sides, so nothing can match. The caller gets an empty answer that looks like a genuine "no matches" rather than a hint that the end is missing.

File sizes fail in the same manner. With MinSize 10 and MaxSize 0 the filter reads f.`FileSize`>10240 and f.`FileSize`<0, which again no file can meet. The only workaround today is for a caller to invent a very large maximum or a far-future date, and every caller then has to pick its own.

The lower end is a different story, and I want to leave it alone. An unset start formats as '0001-01-01 00:00:00', and any ordinary date is later than that, so "everything before 1 March" already works. A MinSize of 0 gives f.`FileSize`>0, which keeps empty files out. If I dropped that comparison for zero, a search from 0 to 100 would suddenly start returning empty files, and that is a change nobody asks for. So only the upper end becomes optional.

For the dates there are five filters: one for tags, two for files and two for posts. They differ only in the column and in the word that precedes them. Repeating the same condition five times would invite one of them to drift, so I put the range text in one private helper, GetDateRangeSQL, which takes the column and the two ends. It returns the comparisons without a leading keyword, because SearchTags needs "where" at that point while the file and post builders need "and". Each caller adds its own keyword and the surrounding spaces.

The helper formats with the invariant culture and the same yyyy-MM-dd HH:mm:ss pattern as the present calls, and it keeps both comparisons strict. With a start of 1 March 2024 and an end of 1 April 2024, the tag filter comes out as where DateCreated>'2024-03-01 00:00:00' and DateCreated<'2024-04-01 00:00:00', character for character what is produced now. With the end unset it stops after the first comparison, and every tag row dated after the start qualifies.

To recognise an unset end I use DateTime.MinValue, the value a DateTime holds when nobody assigns it. As an upper limit it can never match an ordinary date, so giving it this meaning takes no useful search away. The helper's parameters are nullable, so a null end reads as open too, and a plain DateTime converts without any work at the call. The alternative is a separate "no end" switch on the query objects, but that would live outside this class and would make callers state something their unset value already says.

The size filter stays inline, since there is only one of it. The lower comparison is always written, and the upper one only when MaxSize is not zero. I compare with zero exactly rather than testing for a positive number, because a negative maximum matches nothing today and I see no reason to reinterpret it. MinSize 10 with MaxSize 0 then gives just f.`FileSize`>10240, while 10 and 100 still give the pair 10240 and 102400 with both sides strict.

One combination deserves thought: the flag on and both ends unset. Today that returns nothing. Afterwards a date filter reduces to "later than 0001-01-01", which practically means any row that has a date, and the size filter reduces to "larger than 0". That follows from the rule and is more sensible than an empty page, but it is a visible difference for a caller that turns the flag on without filling in any values. Leaving the flag off still adds no range filter.

What I still have to check is how the query objects initialise their end dates. They probably leave them at the DateTime default, in which case this works as soon as the caller omits the end. If one of them presets some other date, that date simply remains a real limit, exactly as it is now, so nothing breaks, but the open end would need an explicit DateTime.MinValue from the caller.

The count and the page need no separate treatment. The header comment describes GetSearchFilesSQL and GetSearchWeblogsSQL as building a tail that both queries share, so a total and its rows see the same filter. No bound parameter is involved, since these values are formatted into the text. Several comments do need care: the ones that speak of both bounds being strict, and the worked example in the file builder that promises two f.`Created` bounds. The header should also state the new convention, as that is where a reader looks first.

Tests should pin the text for both shapes in all three searches. A closed range must yield the same string as before, including the spaces around it, so that the following "group by" or "and" stays separated. An open range must contain the lower comparison and no upper one, with "where" for tags and "and" for files and posts. For sizes I would cover 10 with 0, 10 with 100, and 0 with 100, the last to prove that the comparison with zero on the lower side survives. Against a database, a file of exactly 10240 bytes should still be left out when the minimum is 10.

@@ -7,7 +7,9 @@
  * command and its bound parameters for a LIMIT page query over the same tail. GetSearchFilesSQL
  * and GetSearchWeblogsSQL build that shared tail, so their parameter names and the ?TagName
  * numbering must match what SearchFiles and SearchWeblogs bind. Spaces_Rating also evicts the
- * rated blog post from the blog entity cache.
+ * rated blog post from the blog entity cache. The date and size ranges of SearchTags, SearchFiles
+ * and SearchWeblogs may be left open at the upper end: an end date that was never set, or a
+ * MaxSize of 0, puts no upper limit on the range. The lower end is always tested.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -161,12 +163,12 @@
             StringBuilder where = new StringBuilder();
 
             where.Append(" from view_tags ");
-            // The date bounds are exclusive at both ends. They use the invariant culture, so the
-            // literal keeps the yyyy-MM-dd HH:mm:ss pattern with ':' separators whatever the
-            // current culture is.
+            // The date filter comes before GROUP BY, so it is the only one here that needs its own
+            // "where". An unset EndDateTime finds everything created after StartDateTime.
             if (pq.SearchDateCreated)
             {
-                where.AppendFormat(CultureInfo.InvariantCulture, " where DateCreated>'{0:yyyy-MM-dd HH:mm:ss}' and DateCreated<'{1:yyyy-MM-dd HH:mm:ss}' ",pq.StartDateTime,pq.EndDateTime);
+                where.AppendFormat(" where {0} ",
+                    GetDateRangeSQL("DateCreated", pq.StartDateTime, pq.EndDateTime));
             }
             where.Append(" group by  tagID,tagName,TagType having 1=1 ");
             if (pq.TagType!=TagType.unknown)
@@ -225,6 +227,27 @@
                 }
       
             return list;
+        }
+
+        /// <summary>
+        /// Builds the date condition shared by the tag, file and post searches. The start is always
+        /// tested, while an end that was never set puts no upper limit on the range. The text has
+        /// no leading keyword, so the caller adds "where" or "and" as its query needs.
+        /// </summary>
+        private static string GetDateRangeSQL(string column, DateTime? start, DateTime? end)
+        {
+            // The bounds are exclusive. They use the invariant culture, so the literal keeps the
+            // yyyy-MM-dd HH:mm:ss pattern with ':' separators whatever the current culture is.
+            StringBuilder range = new StringBuilder();
+            range.AppendFormat(CultureInfo.InvariantCulture, "{0}>'{1:yyyy-MM-dd HH:mm:ss}'", column, start);
+
+            // DateTime.MinValue is what an unassigned DateTime holds. As an upper bound it could
+            // never match a row, so it is read as "no end" instead.
+            if (end.HasValue && end.Value != DateTime.MinValue)
+            {
+                range.AppendFormat(CultureInfo.InvariantCulture, " and {0}<'{1:yyyy-MM-dd HH:mm:ss}'", column, end);
+            }
+            return range.ToString();
         }
 
         public List<UserGroup> GetUserGroups()
@@ -361,26 +384,36 @@
         private string GetSearchFilesSQL(FileQuery query)
         {
             // Example: with only SearchDateCreated set, SortBy Name and Order Ascending, the
-            // result is the join text, then the two f.`Created` bounds, then " order by f.`Name` "
+            // result is the join text, then the f.`Created` range (one bound when the end date is
+            // unset, otherwise two), then " order by f.`Name` "
             // followed by " asc ".
             StringBuilder where = new StringBuilder();
             where.Append("  FROM `netdisk_resource` f inner join `netdisk_directory` d on( f.DirectoryID=d.DirectoryID) ");
 
-            // Both date bounds are strict, and the invariant culture fixes the literal format.
+            // Date bounds are strict, and either range is open-ended when its end date is unset.
             if (query.SearchDateCreated)
             {
-                where.AppendFormat(CultureInfo.InvariantCulture, " and f.`Created`>'{0:yyyy-MM-dd HH:mm:ss}' and f.`Created`<'{1:yyyy-MM-dd HH:mm:ss}' ", query.StartDateCreated, query.EndDateCreated);
+                where.AppendFormat(" and {0} ",
+                    GetDateRangeSQL("f.`Created`", query.StartDateCreated, query.EndDateCreated));
             }
          
             if (query.SearchDateUpdated)
             {
-                where.AppendFormat(CultureInfo.InvariantCulture, " and f.`Updated`>'{0:yyyy-MM-dd HH:mm:ss}' and f.`Updated`<'{1:yyyy-MM-dd HH:mm:ss}' ", query.StartDateUpdated, query.EndDateUpdated);
+                where.AppendFormat(" and {0} ",
+                    GetDateRangeSQL("f.`Updated`", query.StartDateUpdated, query.EndDateUpdated));
             }
             // Sizes are multiplied by 1024 and compared strictly. MinSize 10 and MaxSize 100 give
             // FileSize>10240 and FileSize<102400, so files of exactly those sizes are left out.
             if (query.SearchFileSize)
             {
-                where.AppendFormat(" and f.`FileSize`>{0} and f.`FileSize`<{1} ", query.MinSize * 1024, query.MaxSize*1024);
+                // The lower bound is written even for MinSize 0, which keeps empty files out.
+                where.AppendFormat(" and f.`FileSize`>{0} ", query.MinSize * 1024);
+                // MaxSize 0 means no upper limit: MinSize 10 and MaxSize 0 find every file above
+                // 10240 bytes.
+                if (query.MaxSize != 0)
+                {
+                    where.AppendFormat(" and f.`FileSize`<{0} ", query.MaxSize * 1024);
+                }
             }
 
             // Each text filter is added only for a non-empty value. The caller binds the
@@ -576,14 +609,17 @@
           }
 
             // Every filter from here on starts with "and" because the WHERE above is always
-            // present. Both date bounds are strict and formatted with the invariant culture.
+            // present. Date bounds are strict, and either range is open-ended when its end date is
+            // unset.
             if (query.SearchDateCreated)
             {
-                where.AppendFormat(CultureInfo.InvariantCulture, " and p.`DateAdded`>'{0:yyyy-MM-dd HH:mm:ss}' and p.`DateAdded`<'{1:yyyy-MM-dd HH:mm:ss}' ", query.StartDateCreated, query.EndDateCreated);
+                where.AppendFormat(" and {0} ",
+                    GetDateRangeSQL("p.`DateAdded`", query.StartDateCreated, query.EndDateCreated));
             }
             if (query.SearchDateUpdated)
             {
-                where.AppendFormat(CultureInfo.InvariantCulture, " and p.`DateUpdated`>'{0:yyyy-MM-dd HH:mm:ss}' and p.`DateUpdated`<'{1:yyyy-MM-dd HH:mm:ss}' ", query.StartDateUpdated, query.EndDateUpdated);
+                where.AppendFormat(" and {0} ",
+                    GetDateRangeSQL("p.`DateUpdated`", query.StartDateUpdated, query.EndDateUpdated));
             }
             // Author matches exactly, unlike the LIKE filters that follow.
             if (!string.IsNullOrEmpty(query.Author))
